In the Moldy boss death cutscene, the loop speed comes purely from how far the boss is from its end point. From some distances the boss rushes backward well above its configured speed. When it dies close to the end point, the speed even turns negative. Designers have no way to rein this in. Give them an inspector option, off by default, that keeps the loop speed between a lowest and a highest value. A far boss should take more loops rather than speed up. A near one may overshoot the point. With the option off, nothing changes.

The loop phase has two outputs: how many times the backward loop plays, and how fast the boss moves during it. The count is the remaining distance divided by `loopDistance`, truncated and raised to at least 1. The speed is then `_backwardMovementSpeed` times `_remainingRatio`, which makes that count cover the distance exactly. The arithmetic is sound, but the speed is simply whatever falls out of it, and nothing bounds it on either side.

Truncation is what makes the speed run high. Once the distance exceeds one loop, the count errs towards too few loops, so the leftover distance has to be made up by moving faster. The effect is strongest at a count of one, where the ratio can approach 2 and the boss moves at nearly twice its configured speed. At higher counts the leftover is spread over more passes and matters less.

With the defaults, a boss 20 units away has 14.5 units left for the loops, and `loopDistance` is 9. The present lines give a count of 1, a ratio of about 1.61 and a speed of about 4.83 against a configured 3. With the option on and a highest speed of 4, one loop can cover at most 9 × 4 / 3 = 12 units. 14.5 / 12 rounds up to 2 loops, the ratio becomes 14.5 / 18, and the speed settles at about 2.42.

The other end is worse. At 4 units the fixed phases already cover more than is needed: 4 + 2 - 6 - 1.5 leaves -1.5. The count is still raised to 1, so the ratio is about -0.17 and the speed is -0.5. The boss then probably drifts the wrong way while its backward loop plays. No loop count can repair that, because one pass is already the minimum. With a lowest speed of 1, the loop moves at 1 and covers 3 units instead of -1.5, so the boss ends 4.5 units further along than the target. For a death animation I think a visible overshoot is a better trade than a reversed or frozen loop, but it is a trade, and the tooltip has to say so.

The simplest alternative would be to clamp the speed on both sides and leave the count alone. That would stop a far boss short of its end point, which defeats the purpose of stretching the loops in the first place. Raising the count keeps the landing exact on the fast side, so I only give up accuracy on the slow side. Rounding the count to nearest instead of truncating would also soften the peak, but it would change every existing encounter whose count then comes out higher and still give designers no number to tune. I also prefer expressing the limits as speeds rather than ratios, since the neighbouring inspector fields are speeds and durations.

The count has to be settled before the Override tracks are switched, because a count of 1 turns them on at once and anything larger leaves them to `OnGetRepeatAnimationEvent`. So the highest speed belongs in the count calculation and not in a correction after the speed is known. In the 20-unit example the extra loop also moves the cutscene from the single-pass branch to the repeating one, which is what should happen when there are two passes.

The two limits can conflict. When a loop is added, the speed may fall to just over half the highest value, so a lowest speed above half the highest can also cause an overshoot at ordinary distances. If someone sets the lowest above the highest, the lowest wins, because it is applied last. I would rather state that in the tooltip than quietly rewrite inspector values. The defaults of 1 and 4 leave room between them. The highest speed gets a small positive minimum in the inspector, since it ends up in a divisor.

More loops also mean a longer cutscene. That follows directly from slowing the boss down over the same distance, and it is one reason the option starts off. Anything timed to the old length, such as music, probably needs a look on the bosses where a designer turns it on.

With the toggle off, the count goes through the same truncation and the same floor of 1, and the speed is the same product as today. Existing prefabs have no saved value for the new fields, so they take the initializers and keep their behaviour. The comment that says a negative distance leaves both values negative stops being true for the speed once the limit applies, so it needs qualifying, and the summary at the top should mention the range.

A test should pin the count and speed at the distances above. With the option off, 20 units gives 1 and about 4.83, and 4 units gives 1 and -0.5. With it on at the defaults, they give 2 and about 2.42, and 1 and 1. A 30-unit case is worth adding: 24.5 / 12 rounds up to 3 loops, where truncation gives 2, and the speed drops from about 4.08 to about 2.72. A remaining distance of 12 sits on the boundary and should stay at one loop at speed 4.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Moldy boss death cutscene so the boss ends near a point offset from the world
  * centre. PlayProduction measures the distance to that point and turns it into a number of loop
- * repeats and a loop speed. It then aims the boss, initializes MoldyDeadMove with the speeds and
+ * repeats and a loop speed, which _limitLoopSpeed can keep within a range. It then aims the boss,
+ * initializes MoldyDeadMove with the speeds and
  * only then starts the base playback. A timeline event calls OnGetRepeatAnimationEvent, which
  * rewinds to the loop start until the count is reached and unmutes the Override and control tracks
  * for the last pass.
@@ -25,6 +26,14 @@
     
     [SerializeField] private float _loopAnimationTime = 1.5f;
     [SerializeField] private float _flyingAnimationDuration = 0.5f;
+    
+    [Header("Loop Speed Limit")]
+    [Tooltip("Keeps the loop speed within the range below. When off, the speed follows the distance alone.")]
+    [SerializeField] private bool _limitLoopSpeed = false;
+    [Tooltip("The loop never moves slower than this, even if the boss then ends past the target point. Wins over the highest speed.")]
+    [SerializeField, Min(0f)] private float _minLoopSpeed = 1f;
+    [Tooltip("Loops are added until the distance can be covered without moving faster than this.")]
+    [SerializeField, Min(0.1f)] private float _maxLoopSpeed = 4f;
     
     private Vector2 _watchDirection;
     
@@ -54,11 +63,8 @@
         centerDistance -= _backwardMovementSpeed * _flyingAnimationDuration;
         
         float loopDistance = _backwardMovementSpeed * _backwardAnimationDuration * 1.5f;
-        // Example with defaults and a 20-unit distance: 20 + 2 - 6 - 1.5 = 14.5 and loopDistance
-        // is 3 × 2 × 1.5 = 9, so the truncated count is 1. At 30 units the count is 24.5 / 9,
-        // truncated to 2.
-        _targetAnimationCount = (int)(centerDistance / (loopDistance));
-        _targetAnimationCount = Mathf.Max(1, _targetAnimationCount); 
+        // Settled before the tracks are switched, since the Override state depends on the count.
+        _targetAnimationCount = GetTargetAnimationCount(centerDistance, loopDistance);
         // A single pass is also the last one, so the Override tracks are on from the start;
         // otherwise they wait for OnGetRepeatAnimationEvent.
         if (_targetAnimationCount <= 1)
@@ -72,9 +78,10 @@
         
         // Stretches the loop speed so the whole count covers the distance exactly. A ratio of 14.5
         // / 9 ≈ 1.61 gives a loop speed of about 4.83, and 24.5 / 18 ≈ 1.36 gives about 4.08. A
-        // negative distance leaves both values negative.
+        // negative distance leaves both values negative. These figures are for the limit being
+        // off; when it is on, GetLoopSpeed raises a speed that is too low.
         _remainingRatio = centerDistance / (_targetAnimationCount * loopDistance);
-        float remainingSpeed = _backwardMovementSpeed * _remainingRatio;
+        float remainingSpeed = GetLoopSpeed(_remainingRatio);
         
         _currentAnimationCount = 0;
         
@@ -136,6 +143,30 @@
         }
     }
 
+    private int GetTargetAnimationCount(float remainingDistance, float loopDistance)
+    {
+        // Example with defaults and a 20-unit distance: 20 + 2 - 6 - 1.5 = 14.5 and loopDistance
+        // is 3 × 2 × 1.5 = 9, so the truncated count is 1. At 30 units the count is 24.5 / 9,
+        // truncated to 2.
+        int count = Mathf.Max(1, (int)(remainingDistance / loopDistance));
+        if (!_limitLoopSpeed) return count;
+        
+        // One loop at the highest speed covers 9 × 4 / 3 = 12 units with defaults, so 14.5 units
+        // need 2 loops and 24.5 units need 3.
+        float maxLoopDistance = loopDistance * _maxLoopSpeed / _backwardMovementSpeed;
+        return Mathf.Max(count, Mathf.CeilToInt(remainingDistance / maxLoopDistance));
+    }
+
+    private float GetLoopSpeed(float ratio)
+    {
+        float loopSpeed = _backwardMovementSpeed * ratio;
+        if (!_limitLoopSpeed) return loopSpeed;
+        
+        // The count already keeps the speed under the highest value. Only the lowest is left to
+        // apply, and the boss then ends past the target point.
+        return Mathf.Max(_minLoopSpeed, loopSpeed);
+    }
+
     private float GetCenterDistanceFromBoss()
     {
         if (_moldyBoss == null) return 0f;
